When a relayed session ends, receiving on the WebSocket transport just returns null. An orderly goodbye from the other side, a close carrying an error status and a connection that simply broke all look the same, and the close status, its text and the underlying error are lost. Let code holding the transport find out afterwards why it ended: closed by the peer (with status and text), connection lost (with the error), or closed from our side. The first cause should stick. Receiving must keep returning null exactly as it does today, so existing session code is unaffected.

ReceiveAsync has two ways of reporting that nothing more will come, and both are a bare null. A message of type Close returns null straight away, and a WebSocketException is caught and also returns null. For the session loop that is convenient, because either way it leaves through the same shutdown path, but it means the cause is gone by the time anyone might want to show or act on it.

The information is in hand at both points. The receive result for a close message carries CloseStatus and CloseStatusDescription, and the present code looks only at MessageType before returning. The catch clause does not even name the exception, so its error code is dropped. Suppose the peer closes with NormalClosure and the text "bye": the caller gets null. Suppose instead the relay process dies and the read throws a WebSocketException with ConnectionClosedPrematurely: the caller gets null again. A user interface built on this can say no more than that the session ended.

I keep null as the signal and put the cause beside it, in an End property that is null until there is something to tell. Throwing for a lost connection would separate the cases too, but the catch comment says that null is there on purpose to send the session down its closing path, and callers that rely on it would start seeing exceptions. Changing the return type would reach into ITransport and probably into other transports that have no notion of a WebSocket close status. A property on this class alone costs existing callers nothing. RelayClient builds the transport from a socket and a host name once the relay's first message starts with PAIRED, and that constructor call stays valid.

The cause is one immutable record, WebSocketEnd, holding a kind, an optional status, an optional reason text and an optional exception. Separate properties for each would let a reader on another thread catch a status without its kind, since the receive loop and whoever asks are probably not on the same thread. Publishing a single reference avoids that, with Volatile.Read on the reading side and Interlocked.CompareExchange on the writing side.

The first cause has to win. If a caller asks for another frame after the peer's close has been delivered, the socket is no longer in a state that allows receiving and may throw a WebSocketException, which the catch turns into null. A plain assignment there would replace an orderly close by the peer with a lost connection. CompareExchange against null leaves the earlier record alone, so repeated receives and a later disposal cannot rewrite the story.

Our own disposal needs a kind of its own. Disposing the socket while a receive is pending can make that receive fail, and if it fails with a WebSocketException the catch would report a lost connection although we hung up ourselves. DisposeAsync therefore records ClosedLocally as its very first step, before it touches the socket. When the peer has already closed, or the connection has already broken, that step has no effect. If the peer's close has arrived but has not been read yet when we dispose, the result is ClosedLocally, which is a fair account from this end.

With the new lines the first example still returns null, and End then has kind PeerClosed, status NormalClosure and reason "bye". The second also returns null, with kind ConnectionLost and the exception in Error, so its WebSocketErrorCode can be read. I do not interpret the status: a close with InternalServerError is still PeerClosed, and the caller compares the status if it cares. Status is nullable because the receive result declares it so.

Failures that already reach the caller as exceptions, such as the InvalidDataException for a frame over MaxFrameBytes or a cancelled token, are not recorded when they happen. The caller has the exception itself, and End would only repeat it. If the transport is disposed afterwards with nothing else recorded, End reads ClosedLocally, which is true, because it is our side that gives up. The comment on the property states that limit, and the header comment now mentions that the cause is kept.

A test should use a fake WebSocket whose receives are scripted. It should pin that End is null before anything ends, that a close message gives null plus its status and text, and that a WebSocketException gives null plus that same exception instance. Two ordering cases matter most: a close followed by a throwing second receive must still say PeerClosed, and a disposal followed by a WebSocketException from the receive must still say ClosedLocally.

@@ -1,11 +1,35 @@
 /*
  * Carries binary frames over a relay-paired WebSocket: sends are serialised by a one-slot
  * semaphore, and each receive gathers fragments into one frame of at most 24 MiB while skipping
- * text messages. A close message or a WebSocketException ends receiving with null.
+ * text messages. A close message or a WebSocketException ends receiving with null, and the End
+ * property then tells which of them it was.
  */
 using System.Net.WebSockets;
 
 namespace RemoteDesktop.Core.Transport;
+
+/// <summary>What brought a <see cref="WebSocketTransport"/> to its end.</summary>
+public enum WebSocketEndKind
+{
+    /// <summary>A close message arrived; its status and text are kept.</summary>
+    PeerClosed,
+
+    /// <summary>The connection broke without a close message; the exception is kept.</summary>
+    ConnectionLost,
+
+    /// <summary>This side disposed the transport before any other end was seen.</summary>
+    ClosedLocally,
+}
+
+/// <summary>
+/// Why a transport ended. Status and Reason are only set for PeerClosed, Error only for
+/// ConnectionLost.
+/// </summary>
+public sealed record WebSocketEnd(
+    WebSocketEndKind Kind,
+    WebSocketCloseStatus? Status = null,
+    string? Reason = null,
+    WebSocketException? Error = null);
 
 /// <summary>
 /// Relay sunucusu üzerinden eşlenmiş WebSocket ile iki yönlü ikili çerçeve taşıma.
@@ -23,7 +47,18 @@
     private readonly WebSocket _socket = socket;
     private readonly SemaphoreSlim _sendLock = new(1, 1);
 
+    private WebSocketEnd? _end;
+
     public string Description { get; } = description;
+
+    /// <summary>
+    /// Null until the transport ends, then the first cause seen. Exceptions that ReceiveAsync
+    /// lets through to the caller are not recorded here.
+    /// </summary>
+    public WebSocketEnd? End => Volatile.Read(ref _end);
+
+    // The first cause wins: a receive after the close, or the disposal, must not replace it.
+    private void RecordEnd(WebSocketEnd end) => Interlocked.CompareExchange(ref _end, end, null);
 
     public async ValueTask SendAsync(ReadOnlyMemory<byte> frame, CancellationToken ct)
     {
@@ -48,7 +83,11 @@
                 while (true)
                 {
                     r = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), ct).ConfigureAwait(false);
-                    if (r.MessageType == WebSocketMessageType.Close) return null;
+                    if (r.MessageType == WebSocketMessageType.Close)
+                    {
+                        RecordEnd(new WebSocketEnd(WebSocketEndKind.PeerClosed, r.CloseStatus, r.CloseStatusDescription));
+                        return null;
+                    }
                     // Checked before appending, so a message of exactly the limit is accepted; the
                     // InvalidDataException is not caught below and reaches the caller.
                     if (ms.Length + r.Count > MaxFrameBytes)
@@ -60,11 +99,19 @@
                 return ms.ToArray();
             }
         }
-        catch (WebSocketException) { return null; } // Karşı taraf bağlantıyı aniden kesti / relay çöktü → oturum kapanış yoluna düşür
+        catch (WebSocketException ex)
+        {
+            // Karşı taraf bağlantıyı aniden kesti / relay çöktü → oturum kapanış yoluna düşür
+            RecordEnd(new WebSocketEnd(WebSocketEndKind.ConnectionLost, Error: ex));
+            return null;
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
+        // Recorded before the socket is touched, so a pending receive that fails because of the
+        // disposal is not taken for a lost connection.
+        RecordEnd(new WebSocketEnd(WebSocketEndKind.ClosedLocally));
         try
         {
             // Only the close is sent, without waiting for the peer's reply, and with no token so a
